Assigning a level's game data does not work as expected. The text is handed to the updater and then thrown away, so reading `gameData` or `getGameData()` right afterwards gives nothing. Code that copies a fetched level's data therefore ends up with an empty level. The text is also queued under whatever level id the object holds at that moment. When a deserializer fills `gameData` before `gameLevelId`, the data is queued under 0 instead of the real level.

The assigned text should stay readable, and it should be queued under the id of the level it belongs to.

Today the `gameData` property has a getter that returns `_gameData`. Its setter does two things. It calls `UpdaterService.Instance.QueueGameLevelData( gameLevelId, value )`, and then it sets `_gameData = null`. The only way text ever reaches the backing field is `SetGameData`. The class comments describe this faithfully, but the behaviour is wrong for what the class is used for.

Elsewhere in the program, a level response is turned into a service model with `levelData = level.gameData`. When the response comes off the wire, the deserializer fills `gameData` through the property setter. By the time that line runs, the field is null, so every fetched level arrives with no data.

The second defect sits in the same setter. It reads `gameLevelId` at the moment of assignment. That value is only correct if the id was filled in first. A deserializer has no reason to honour that order. If `gameData` comes before `gameLevelId` in the payload, the constructor's `gameLevelId = 0` is still in place, and the text is queued under level 0.

Two payloads show the difference. In the first, `gameData` is "abc" and then `gameLevelId` is 42. Today this queues (0, "abc"), leaves `_gameData` null, and `getGameData()` returns an empty string. In the second, `gameLevelId` is 7 and then `gameData` is "xyz". Today the queue call is correct with (7, "xyz"), but `gameData` still reads back as null.

With the fix, the first payload keeps "abc" in the field and holds it back while the id is 0. When 42 is assigned, it queues (42, "abc"). The second payload queues (7, "xyz") immediately, as before, and `gameData` reads back "xyz".

The fix for reading back is simple. The setter stores the value instead of clearing it.

The ordering problem needs more thought. One option is to keep queueing immediately and accept the id as it is. That leaves the 0 problem in place. Another option is to stop queueing from the setter altogether and ask callers to queue explicitly. That changes what every existing assignment site relies on, and a deserializer would never make such a call.

The approach the code itself suggests is to make the id assignment aware of the data, the same way `gameData` is already a property with a side effect. So I turn `gameLevelId` into a property over a private `_gameLevelId`. I keep the public name and type. Lines such as `l.gameLevelId = level.gameLevelId` and the constructor's `gameLevelId = 0` compile and behave as before. An XML serializer sees a public read/write member with the same name, so the element name on the wire does not change.

A private `_gameDataPending` flag records that the stored text has not been queued yet. The `gameData` setter stores the text, raises the flag and calls a private helper, `QueuePendingGameData`. The `gameLevelId` setter stores the id and calls the same helper. The helper returns early when nothing is pending or `_gameLevelId` is 0. Otherwise it clears the flag and queues `_gameData` under `_gameLevelId`. Each assignment to `gameData` is therefore queued at most once, under the first non-zero id the object has from then on.

`SetGameData` keeps its contract of storing locally without queueing. There is one interaction to settle. If the setter assigned text while the id was still 0, and `SetGameData` then replaces that text, a later id assignment must not queue the replacement, because that would break the promise that `SetGameData` skips the queue. So `SetGameData` also clears `_gameDataPending`. The service model builds new levels with `new GameLevelResponse()` followed by `SetGameData(level.levelData)`, and that path does not queue anything, today or afterwards.

Some edge cases still need deciding. Assigning `gameData = null` with a known id still queues null, as it does today. Assigning data while the id is 0 and never giving the object a real id means nothing is queued. Today that case queues under 0, which is exactly the misrouting being removed. It is worth checking that `UpdaterService` probably does not treat 0 as a meaningful "new level" key. If it did, that would need a separate path.

Reassigning `gameLevelId` after the data has already been queued does not queue it again, because the flag is already clear. Setting the id back to 0 never queues anything. The constructor's `gameLevelId = 0` now runs through the property setter. It finds nothing pending and returns early, so construction behaves as before. Fields start at their default values before the constructor body runs, so the flag starts out false.

Several comments become false and need rewriting. The file header says the setter does not keep what it is given and that `SetGameData` is the only way to store text locally. The comments inside the `gameData` setter describe queueing the constructor's 0 and reading back null. The summary on `getGameData` says it sees nothing after the setter ran. All of these now describe the new behaviour instead. The `SetGameData` summary also mentions that it drops a pending copy.

A test should pin down four things. It should assign `gameData` and then read it back through both `gameData` and `getGameData()`. It should set `gameData` before `gameLevelId` and check that exactly one queue call happens, carrying the non-zero id. It should set the id first and check that the queue call happens immediately, with the id. Finally, it should call `SetGameData` after a pending assignment and then set an id, and check that no queue call follows. Each of these needs `MenuManager.Instance` to be ready, because the constructor reads `AppSettings`.

@@ -2,9 +2,10 @@
  * Describes one game level with its metadata, counts, dates, assets and nested scores, tickets and
  * objects. The constructor stamps the game type and app version from MenuManager's app settings
  * and marks the action as DATA, so MenuManager must be ready before any instance is built,
- * including by a deserializer. The gameData property does not keep what it is given: its setter
- * queues the text with UpdaterService under the current gameLevelId and clears the field.
- * SetGameData is the only way to store the text locally. The get methods route strings through
+ * including by a deserializer. The gameData property keeps what it is given and also queues the
+ * text with UpdaterService under the level's gameLevelId. When gameData arrives before a non-zero
+ * gameLevelId, as it can during deserialization, the queueing waits until the id is assigned.
+ * SetGameData stores the text locally without queueing it. The get methods route strings through
  * returnEmptyStringIfNull, lists through returnEmptyListIfNull, and long dates through TStoDT.
  */
 using System;
@@ -27,10 +28,24 @@
 
         public long endDate;
         private string _gameData;
+        // True while _gameData still has to be queued because no level id was known when it arrived.
+        private bool _gameDataPending;
 
         public string gameDataSuffix;
 
-        public long gameLevelId;
+        private long _gameLevelId;
+
+        public long gameLevelId {
+            get {
+                return _gameLevelId;
+            }
+            set {
+                _gameLevelId = value;
+                // gameData may have been assigned before the id, for example during
+                // deserialization; queue it now that the id it belongs to is known.
+                QueuePendingGameData();
+            }
+        }
         public GameObjectListResponse gameObjects;
 
         public string gameType;
@@ -86,14 +101,21 @@
                 return _gameData;
             }
             set {
-                // The id passed along is whatever gameLevelId holds at this moment. If gameData is
-                // assigned before gameLevelId, for example during deserialization, the
-                // constructor's 0 is queued instead.
-                UpdaterService.Instance.QueueGameLevelData( gameLevelId, value );
-                // Because the field is cleared, reading gameData right after assigning it returns
-                // null rather than the assigned text.
-                _gameData = null;
+                // Keep the text so that gameData and getGameData return what was assigned.
+                _gameData = value;
+                _gameDataPending = true;
+                // Queue right away when the level id is already known; otherwise the gameLevelId
+                // setter queues it once the id arrives, so it never goes out under 0.
+                QueuePendingGameData();
             }
+        }
+
+        private void QueuePendingGameData() {
+            if( !_gameDataPending || _gameLevelId == 0 ) {
+                return;
+            }
+            _gameDataPending = false;
+            UpdaterService.Instance.QueueGameLevelData( _gameLevelId, _gameData );
         }
 
         // safe gettters
@@ -111,8 +133,8 @@
 
 
         /// <summary>
-        /// This getter reads through the gameData property. It sees nothing after the setter ran,
-        /// and sees stored text only after SetGameData.
+        /// This getter reads through the gameData property and returns the text last given either
+        /// to the gameData setter or to SetGameData.
         /// </summary>
         public string getGameData() { return returnEmptyStringIfNull( gameData ); }
 
@@ -137,10 +159,13 @@
 
 
         /// <summary>
-        /// Stores data directly in the backing field and skips the UpdaterService queue.
+        /// Stores data directly in the backing field and skips the UpdaterService queue. Any text
+        /// from the gameData setter that was still waiting for a level id is replaced and is not
+        /// queued later.
         /// </summary>
         public void SetGameData( string data ) {
             _gameData = data;
+            _gameDataPending = false;
         }
     }
 }
